A prestige dossier can only be held line by line. To see how much prestige a customer has earned, used and lost to expiry overall, and what is left, every caller has to do the adding up itself. Let the dossier class condense a set of lines into one total line per customer, in the order the customers first appear, keeping their account, phone, card and group details. Customers are told apart by TelID, or by CodeHesab where TelID is zero. The balance must be earned less used less expired, without stray decimal fractions. Existing lines and callers must behave as before.

The class describes itself as one line of a customer's prestige dossier: account and phone details, an invoice, and the prestige earned, used, expired and remaining. Each of those amounts is a plain auto-property, so the class holds whatever the caller puts in and relates none of them to the others. PrestigeRemain in particular has no connection to PrestigeExpiry, PrestigeUse or PrestigeUseSum beyond sitting next to them. Anyone who wants a customer's overall position has to gather the lines, decide which ones belong together and choose the arithmetic. These are rules about what a dossier line means, so this class is the natural home for them.

I add a static SumByCustomer that takes any sequence of lines and returns a list of the same type, one line per customer. Returning the existing type is deliberate: the program already keeps lists of these lines in frmCartClub and reads PrestigeRemain, Name and CodeHesab from a line when it fills SMS patterns, so a total can go where a line goes for those fields. A separate totals type would repeat the customer details for little gain. I also avoid a computed public property on the line, because a grid that generates its columns from public properties would probably show it unasked. Methods do not have that effect.

Take a customer with TelID 7 and two lines, one with PrestigeFactor 120 and nothing else, the other with PrestigeUse 45 and PrestigeExpiry 20. If both are built with the parameterless constructor and only those amounts are set, PrestigeRemain is 0 on each today, and nothing in the class says the customer still has 55. With the new method the result is a single line showing 120 earned, 45 used, 20 expired and 55 remaining, while the two source lines keep their own values.

Deciding which lines belong together needs some care. TelID is a non-nullable long, so a line on which nobody set it carries zero, and grouping on TelID alone would merge unrelated customers under that zero. I therefore make the key a pair: TelID, plus CodeHesab only when TelID is zero. Two lines with TelID 0 and accounts 1001 and 1002 stay apart, while two lines with TelID 7 combine even if one of them lacks CodeHesab. Lines with neither value land in one group, since there is nothing left to tell them apart by. A Tuple handles the nullable half of the key without extra code.

The amounts are doubles, and plain double addition leaves residue. Earned 0.1 and 0.2 against used 0.3 gives about 5.55E-17 instead of zero, and the SMS code calls ToString directly on PrestigeRemain. I do each addition and the final subtraction in decimal and convert back, which yields 0 for that example. The invoice code already casts PrestigeFactor to decimal when it accumulates, so this follows the program's habit. The cost is that NaN or a value beyond the decimal range throws an OverflowException, which seems better than a quietly wrong balance.

The balance assumes that use and expiry are stored as positive amounts to be subtracted. The names suggest this, but it still has to be checked against the code that loads the lines. I do not add up the incoming PrestigeRemain values, because a remaining figure on each line may already include earlier lines and would then be counted repeatedly. On a total, PrestigeUseSum simply equals the summed PrestigeUse.

Not everything can be carried to a total. Date, Factor and PriceFactor describe single lines, and summing the price could count an invoice twice if two lines refer to it, so they stay null. SumBuy, PrestigeFactorOld, TypePrestige and PatternID stay at zero for want of one right value. That means a total should not be passed to the invoice code that compares TypePrestige and PatternID; it is meant for display and messages. The customer details come from the first line met for that customer, so the caller's ordering decides which card number or group wins if they differ.

The order of the result follows first appearance, which I keep in a list beside the dictionary, because a dictionary does not promise an enumeration order. I do not sort by Date: it is a string whose format belongs to the caller, and the totals do not depend on line order apart from that choice of details. The comments on Date and PrestigeRemain need a word about totals, so that a reader meeting a null date or a calculated balance knows where it comes from.

Tests should pin down the 120, 45, 20 and 55 example, the 0.1, 0.2 and 0.3 case giving exactly zero, and the separation of zero-TelID lines by CodeHesab. They should also check that interleaved customers come back in first-seen order, that an empty sequence gives an empty list, and that the source lines are untouched afterwards. The constructors and properties keep their signatures, so existing callers compile and get the same values as now.

@@ -2,8 +2,12 @@
  * Holds one line of a customer's prestige dossier: account and phone details, the invoice the line
  * refers to, and the prestige earned, used, expired and remaining on it. A row can be filled field
  * by field after the parameterless constructor, or in one call through the long constructor, which
- * copies each argument into the property with the same name.
+ * copies each argument into the property with the same name. SumByCustomer condenses many lines
+ * into one total line per customer.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalmerex.DataBaseControlers
 {
     public class clsViewClienteleClubDossierPrestige
@@ -46,12 +50,36 @@
         /// the rest.
         /// </summary>
         public clsViewClienteleClubDossierPrestige() { }
+        /// <summary>
+        /// Returns one total line per customer, in the order the customers first appear. Lines
+        /// belong together by TelID, or by CodeHesab where TelID is zero. The given lines are not
+        /// changed.
+        /// </summary>
+        public static List<clsViewClienteleClubDossierPrestige> SumByCustomer(IEnumerable<clsViewClienteleClubDossierPrestige> lines)
+        {
+            var totals = new List<clsViewClienteleClubDossierPrestige>();
+            var byCustomer = new Dictionary<Tuple<long, decimal?>, clsViewClienteleClubDossierPrestige>();
+            foreach (var line in lines)
+            {
+                var key = Tuple.Create(line.TelID, line.TelID == 0 ? line.CodeHesab : null);
+                clsViewClienteleClubDossierPrestige total;
+                if (!byCustomer.TryGetValue(key, out total))
+                {
+                    total = line.StartTotal();
+                    byCustomer.Add(key, total);
+                    totals.Add(total);
+                }
+                total.AddPrestige(line);
+            }
+            return totals;
+        }
         public decimal? CodeHesab { get; set; }
         public long TelID { get; set; }
         public string Name { get; set; }
         public string Mobile1 { get; set; }
         /// <summary>
-        /// Date is a string, so its format and ordering depend entirely on the caller.
+        /// Date is a string, so its format and ordering depend entirely on the caller. It is null
+        /// on a total line from SumByCustomer.
         /// </summary>
         public string Date { get; set; }
         public decimal? Kh_for { get; set; }
@@ -62,6 +90,10 @@
         public double PrestigeExpiry { get; set; }
         public double PrestigeUse { get; set; }
         public double PrestigeUseSum { get; set; }
+        /// <summary>
+        /// Holds what the caller supplies, except on a total line from SumByCustomer, where it is
+        /// the prestige earned less the prestige used and expired.
+        /// </summary>
         public double PrestigeRemain { get; set; }
         public int? ClienteleClubGroupID { get; set; }
         public string ClienteleClubGroupName { get; set; }
@@ -72,5 +104,27 @@
         public int PatternID { get; set; }
         public string Mobile2 { get; set; }
         public string Mobile3 { get; set; }
+        // Only the customer's own details are carried over; everything that belongs to a single
+        // line, such as Date, Factor and TypePrestige, stays at its default.
+        private clsViewClienteleClubDossierPrestige StartTotal()
+        {
+            return new clsViewClienteleClubDossierPrestige
+            {
+                CodeHesab = CodeHesab, TelID = TelID, Name = Name,
+                Mobile1 = Mobile1, Mobile2 = Mobile2, Mobile3 = Mobile3,
+                ClienteleClubGroupID = ClienteleClubGroupID,
+                ClienteleClubGroupName = ClienteleClubGroupName,
+                cardNumber = cardNumber
+            };
+        }
+        // The sums go through decimal so that no binary fractions are left in the balance.
+        private void AddPrestige(clsViewClienteleClubDossierPrestige line)
+        {
+            PrestigeFactor = (double)((decimal)PrestigeFactor + (decimal)line.PrestigeFactor);
+            PrestigeUse = (double)((decimal)PrestigeUse + (decimal)line.PrestigeUse);
+            PrestigeExpiry = (double)((decimal)PrestigeExpiry + (decimal)line.PrestigeExpiry);
+            PrestigeUseSum = PrestigeUse;
+            PrestigeRemain = (double)((decimal)PrestigeFactor - (decimal)PrestigeUse - (decimal)PrestigeExpiry);
+        }
     }
 }
